MainLoopScript allocates managed memory on every call that dispatches a handler group, even when the group is not due yet. A group that runs every frame also pays for a fresh copy of its handler list and a new delegate each time. This is steady garbage in the hottest loop of the game, and it brings collection pauses closer.

Dispatching should allocate nothing in the steady state. Registration and removal must keep their behaviour, including handlers that add or remove handlers while their group runs, and the order, timing and argument of the calls must stay the same.

LaunchUpdateHandler does little work but creates a lot of garbage. The handler lists live in a Hashtable keyed by EUpdatePriority, and a Hashtable takes its keys as object. Each call to Contains(priority) therefore boxes the enum, and the indexer boxes it again once the group fires. The anonymous delegate at the end captures the priority parameter, so the closure object is created on entry to the method, before any of the early returns. A call that only adds Time.deltaTime and leaves still pays for a closure and a box.

A call that fires pays more. It constructs a new List from the registered one, which brings a list object and a backing array, and it creates a delegate for ForEach. Take a group with interval 0, elapsed time 0 and two handlers. One run now allocates the closure, two boxes, the list copy, its array and the ForEach delegate, which makes six objects to call two methods. With the new lines the same run allocates nothing, and both handlers still receive 0.

The waiting case improves as well. With an interval of 1.0, an elapsed time of 0.5 and a frame delta of 0.016, the present lines allocate the closure and one box, store 0.516 and return. The new lines store the same 0.516 and return without allocating. Since waiting is the usual state of a group with a long interval, the early path deserves the same care as the firing path.

The cure for the boxing is to drop the Hashtable. The interval and elapsed arrays already have four entries and are indexed by the priority cast to int, so an array of four lists indexed the same way fits the code as it stands. A generic Dictionary keyed by the enum would be the smaller step, but on older runtimes its default comparer can box enum keys, and it would still do a hash lookup where an index is enough. A null entry takes over the meaning of a missing key, so a priority that has never had a handler still neither runs nor accumulates time.

The copy itself has to stay, because a handler may add or remove handlers, itself included, and that must only count from the next run. Walking the live list by index would skip a neighbour after a removal and would call a newly added handler too early. I therefore keep the snapshot but put it in a reused array. One array can serve all priorities, because the method is private and the groups should be dispatched strictly one after another. I fill it with List.CopyTo, which writes straight into the target, whereas AddRange on a reused list can go through a temporary array in some framework versions.

Another option is to replace the registered list with a new one on every add or remove, which would make the walk free of copying. That moves the allocation to registration, and URLRequest, for example, both adds and removes a Realtime handler, so registration is probably frequent during play. Copying a few references per run is cheap by comparison, and it leaves AddUpdateHandler and DelUpdateHandler simple.

The reused array starts with 16 slots and grows only when a group holds more handlers than fit. Sixteen handlers need no growth, while seventeen cause one allocation of 34 slots, which later runs then reuse. The loop must stop at the count taken before the first call, both because the array is usually longer than the group and because a handler may change the list's own count along the way. An empty list, left after its last handler is removed, still fires, calls nothing and resets its time, as it does now.

A long-lived array of delegates could keep removed handlers and their targets alive, so I clear it after each run. I clear the whole array instead of only the first count slots. If a handler throws, the exception still leaves the method before the elapsed time is reset, exactly as today, and the slots stay filled. Clearing everything at the end of the next completed run removes those leftovers even when that run belongs to a smaller group.

DelUpdateHandler now walks the four entries and skips the null ones. The Contains check before Remove goes away, because List.Remove already does nothing when the handler is absent and the check only searched the list twice. One difference is worth knowing: a priority outside 0 to 3 would now fail at registration with an index error instead of being stored. The callers I know of use Realtime, High, Normal and Low, which already have to map to that range.

Tests should pin the snapshot rule first: a handler that removes itself must not stop the next one from running, and a handler added during a run must wait for the following run. They should also cover a group of more than 16 handlers in registration order, a removal that affects every priority holding the handler, and removal of a handler that was never added. An allocation check over repeated dispatches would guard the actual purpose, provided it warms up first so that the array has reached its size.

@@ -5,7 +5,6 @@
  * without an instance, and Start sets the intervals and the frame rate.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +18,15 @@
     /// </summary>
     private static float[] fCheckTime = new float[4];
     private static float[] fElapseTime = new float[4];
-    private static Hashtable mapUpdateHandler = new Hashtable();
+    /// <summary>
+    /// Indexed like fCheckTime; an entry stays null until its priority gets a first handler.
+    /// </summary>
+    private static List<UpdateHandler>[] lstUpdateHandler = new List<UpdateHandler>[4];
+    /// <summary>
+    /// Reused copy of the group being run. One array serves all groups, as they run one after
+    /// another.
+    /// </summary>
+    private static UpdateHandler[] runningHandlers = new UpdateHandler[16];
 
     /// <summary>
     /// Creates the priority's list on first use and ignores a handler already in it; the same
@@ -27,11 +34,12 @@
     /// </summary>
     public static void AddUpdateHandler(EUpdatePriority priority, UpdateHandler h)
     {
-        if (!mapUpdateHandler.Contains(priority))
+        List<UpdateHandler> list = lstUpdateHandler[(int)priority];
+        if (list == null)
         {
-            mapUpdateHandler.Add(priority, new List<UpdateHandler>());
+            list = new List<UpdateHandler>();
+            lstUpdateHandler[(int)priority] = list;
         }
-        List<MainLoopScript.UpdateHandler> list = (List<MainLoopScript.UpdateHandler>)mapUpdateHandler[priority];
         if (!list.Contains(h))
         {
             list.Add(h);
@@ -43,10 +51,10 @@
     /// </summary>
     public static void DelUpdateHandler(UpdateHandler h)
     {
-        foreach (DictionaryEntry entry in mapUpdateHandler)
+        for (int i = 0; i < lstUpdateHandler.Length; i++)
         {
-            List<UpdateHandler> list = (List<UpdateHandler>)entry.Value;
-            if (list.Contains(h))
+            List<UpdateHandler> list = lstUpdateHandler[i];
+            if (list != null)
             {
                 list.Remove(h);
             }
@@ -127,23 +135,33 @@
     /// </summary>
     private static void LaunchUpdateHandler(EUpdatePriority priority)
     {
-        if (!mapUpdateHandler.Contains(priority))
+        int index = (int)priority;
+        List<UpdateHandler> list = lstUpdateHandler[index];
+        if (list == null)
         {
             return;
         }
-        if (fElapseTime[(int)priority] < fCheckTime[(int)priority])
+        if (fElapseTime[index] < fCheckTime[index])
         {
-            fElapseTime[(int)priority] += Time.deltaTime;
+            fElapseTime[index] += Time.deltaTime;
             return;
         }
-        List<UpdateHandler> list = (List<UpdateHandler>)mapUpdateHandler[priority];
         // Walks a copy: a handler may add or remove handlers (itself too); that counts from the group's next run.
-        new List<UpdateHandler>(list).ForEach(delegate(UpdateHandler handler)
+        // The copy goes into a reused array, so a run only allocates when the array has to grow.
+        int count = list.Count;
+        if (runningHandlers.Length < count)
         {
-            handler(fElapseTime[(int)priority]);
+            runningHandlers = new UpdateHandler[count * 2];
         }
-        );
-        fElapseTime[(int)priority] = 0f;
+        list.CopyTo(runningHandlers);
+        float elapse = fElapseTime[index];
+        for (int i = 0; i < count; i++)
+        {
+            runningHandlers[i](elapse);
+        }
+        // Clears every slot, so that leftovers of a run cut short by an exception go too.
+        Array.Clear(runningHandlers, 0, runningHandlers.Length);
+        fElapseTime[index] = 0f;
     }
     private void OnGUI()
     {
